In marathon mode, a chain that runs past the level target loses its surplus. The next level starts from the actual destroyed count, so those blocks count for nothing, and a chain long enough to cover several targets still earns a single level. Big chains are what the mode should reward.

Surplus blocks should count towards the next level, and every target passed should earn its level and its shorter drop delay, with one level-up sequence per chain. The score bar should stay full while a level-up is waiting, then show the carried progress. Music intensity should follow the blocks still needed.

The level check compares the destroyed count with the current target and, once it is reached, holds back until no cluster has popped for the multiplier interval. That wait is deliberate: a running chain finishes inside the old level. It also means the count can be well beyond the target by the time the level-up happens, so overshoot is the normal outcome of good play here rather than a rare corner.

The loss comes from what happens next. The code assigns the destroyed count to the target, copies that into the level start, and only then adds the step. Whatever lies between the old target and the actual count is absorbed into the start of the new level, and progress restarts at zero. The body also runs once per level-up, so it makes no difference how many further targets the count might have covered.

The comment's own figures, a starting step of 20 and an increment of 5, make this concrete. Reaching 23 gives a start of 23 and a target of 43 today, so the bar reads 0 of 20 and three blocks have bought nothing. If the new level starts at the target just passed instead, the start is 20, the target is 40, and the bar opens at 3 of 20.

A longer chain shows the second half of the problem. Suppose the count reaches 47 while the first level is still waiting to close. Today that is one level, with a start of 47, a target of 67 and a next step of 25. With targets that do not move, 47 passes both 20 and 40, so the player gains two levels and stands at a start of 40 with a target of 65, a next step of 30 and 7 of 25 on the bar.

I want the targets to form a fixed sequence, 20, 40, 65, 95 and so on for those figures, that depends only on the settings and not on how the player happened to land. The smallest way to get that is to make the old target the new level start and repeat the step while the count is still at or beyond the target. I considered keeping the rebase and storing the surplus in a separate counter, but every reader of the level start would then have to add it back, and the multi-level case would still need a loop.

Another option is to leave a single advance per check and let the next update pick up the remaining target, since the pause condition would probably still hold. That would start the level-up sequence again almost immediately on top of the first one. Looping first and running the sequence once afterwards keeps a chain to one celebration, whatever it earned.

Each pass through the loop has to do everything that belongs to a level: move the start, raise the target, grow the step, call ScoreHandler.IncreaseLevel and shorten the drop delay down to its floor. I put these together in one private method so the check itself reads as a decision followed by its consequences. The floor is applied on every pass, so two levels at once cannot push the delay below the minimum. IncreaseLevel probably just raises the level by one; it is worth checking that calling it twice in a row has no side effect that expects a sequence in between.

The loop ends because the target grows by the step each time and the step itself grows. That relies on the starting step being positive and the increment not being negative, which the settings have to satisfy for a rising target to make sense in the first place. I read the destroyed count once at the top of the check, so the comparison, the loop and the later subtraction all work from the same number.

The music needs more thought than the bar. Its divisor, blocksNeeded, is set today to the whole step, and because the level starts at the actual count, that is also exactly the number of blocks left to destroy when the level begins. With carried blocks those two quantities separate. Keeping the whole step would make the music lag behind a level that opens partly finished, so I take the target minus the destroyed count: 17 after reaching 23, and 18 after reaching 47.

That value is always at least one after the loop, because the loop only stops once the count is below the target, so the division stays safe. It can be very small: a count of 39 leaves a single block, and two dropped blocks then give 2.0. The checks raise the intensity by at most one step per call, so the result is a quick climb rather than a jump, which suits a level that is about to end. The thresholds themselves do not move. On reset nothing is carried in, so the first level still needs its full target.

The score bar has its own awkward moment during the wait. It is handed the destroyed count minus the level start with no upper limit, so a chain at 47 in the first level passes it 47 of 20. Since that surplus now has a proper home in the next level, the bar should simply read as full until the level-up happens. I cap the progress at the span, which gives 20 of 20 in that state and leaves ordinary values such as 10 of 20 alone. A plain comparison is enough and needs no further import.

After the sequence starts I set the bar again. A new level used to open empty, so any reset to zero was right; now it may open at 7 of 25, and without a refresh the carried blocks might not show until the next pop. I place the call after RunLevelUpSequence because that is probably where the bar is cleared, if it is cleared at all. If the sequence clears it later from a delayed action, that has to be checked in play.

Pacing shifts as a result, and that is intended. Levels arrive a little earlier than they do now whenever a chain overshoots, and the drop delay falls with them. A player who lands exactly on 20 sees the same start of 20 and target of 40 as before. CheckLevelIncrease keeps its signature, and GameScene, which constructs the layer with itself as the only argument, is unaffected. Several comments, including the file header, describe the rebase and the level's span, so they have to change with the behaviour.

Tests should pin the arithmetic at the boundaries: 19 gives no level, 20 gives one with nothing carried, 23 carries three, 40 gives two with nothing carried, and 47 gives two with seven carried. Each case should check the start, target, next step and blocks needed, and that the sequence runs once. One more should hold the count past the target inside the multiplier interval and confirm that no level is gained and that the bar receives 20 of 20, and another should start near the minimum delay and confirm that a double level-up stops at the floor.

@@ -1,9 +1,10 @@
 /*
  * Grid layer for an endless mode in which the level rises as blocks are destroyed. Each update
  * checks whether the destroyed count has reached the current target. Once popping has paused, it
- * rebases the level on the actual count, raises the next target by a growing step, shortens the
- * drop delay down to a floor and runs the level-up sequence. The score bar and the music intensity
- * both read the per-level counters that Reset restores.
+ * advances one level for every target that has been passed. Each level starts at the target before
+ * it, so surplus blocks count towards the next level. Every level raises the next target by a
+ * growing step and shortens the drop delay down to a floor; the level-up sequence then runs once.
+ * The score bar and the music intensity both read the per-level counters that Reset restores.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -13,12 +14,22 @@
 {
 	public class MarathonGridLayer : CIGridLayer
 	{
+		/// <summary>
+		/// Destroyed count at which the current level ends.
+		/// </summary>
 		private int blocksUntilNextLevel;
+		/// <summary>
+		/// Target of the previous level, or zero in the first one.
+		/// </summary>
 		private int blocksAtLevelStart;
 		/// <summary>
-		/// Size of the current level's block span; it is the divisor for the music intensity check.
+		/// Blocks still to be destroyed when the current level began, without those carried over from
+		/// the last chain; it is the divisor for the music intensity check.
 		/// </summary>
 		private int blocksNeeded;
+		/// <summary>
+		/// Block span of the level after the current one.
+		/// </summary>
 		private int levelUpIncrease;
 
 		public MarathonGridLayer (GameScene game) : base (game)
@@ -41,9 +52,18 @@
 		
 		public override void SetScoreBar()
 		{
-			// Shows progress inside the current level: with 30 destroyed, a level start of 23 and
-			// a target of 43, the bar gets 7 of 20.
-			scoreBar.SetScoreBarMarathonMode(ScoreHandler.BlocksDestroyed - blocksAtLevelStart, blocksUntilNextLevel - blocksAtLevelStart);
+			// Shows progress inside the current level: with 30 destroyed, a level start of 20 and
+			// a target of 40, the bar gets 10 of 20.
+			int levelSpan = blocksUntilNextLevel - blocksAtLevelStart;
+			int levelProgress = ScoreHandler.BlocksDestroyed - blocksAtLevelStart;
+			
+			// A chain can run past the target before the level-up happens. The bar stays full
+			// until then; the surplus shows up in the next level.
+			if (levelProgress > levelSpan) {
+				levelProgress = levelSpan;
+			}
+			
+			scoreBar.SetScoreBarMarathonMode(levelProgress, levelSpan);
 		}
 		
 		public override void Reset()
@@ -53,6 +73,7 @@
 
 			blocksUntilNextLevel = MarathonSettings.BLOCKS_TO_NEXT_START;
 			levelUpIncrease = MarathonSettings.BLOCKS_TO_NEXT_START;
+			// Nothing is carried into the first level, so all of its blocks are still needed.
 			blocksNeeded = blocksUntilNextLevel;
 			blocksAtLevelStart = 0;
 			base.Reset ();
@@ -83,40 +104,43 @@
 		
 		public void CheckLevelIncrease ()
 		{
-			//Check if we've destroyed enough blocks to move up a level
-			if (ScoreHandler.BlocksDestroyed >= blocksUntilNextLevel) {
+			int blocksDestroyed = ScoreHandler.BlocksDestroyed;
+			
+			//Check if we've destroyed enough blocks to move up at least one level
+			if (blocksDestroyed >= blocksUntilNextLevel) {
 				// The level-up waits until no cluster has popped within the multiplier interval,
-				// so a running chain finishes within the old level.
+				// so a running chain finishes within the old level and is counted as a whole.
 				if (gameTime - ScoreHandler.m_last_pop_time < MarathonSettings.MARATHON_MULTIPLIER_INTERVAL) {
 					return;
 				}
 								
-				// The new level starts from the actual count, overshoot included. With a starting
-				// step of 20 and an increment of 5, reaching 23 gives a start of 23, a target of
-				// 43, a span of 20 and a next step of 25.
-				blocksUntilNextLevel = ScoreHandler.BlocksDestroyed;
-				blocksAtLevelStart = blocksUntilNextLevel;
-				blocksUntilNextLevel += levelUpIncrease;
-				blocksNeeded = levelUpIncrease;
-				levelUpIncrease += MarathonSettings.BLOCKS_TO_NEXT_INCREMENT;
-				ScoreHandler.IncreaseLevel ();
-				
-				blockDropDelay -= MarathonSettings.DROP_INTERVAL_INCREMENT;
-				if (blockDropDelay < MarathonSettings.DROP_INTERVAL_MINIMUM) {
-					blockDropDelay = MarathonSettings.DROP_INTERVAL_MINIMUM;
+				// A long chain can pass several targets, and each one counts as a level. With a
+				// starting step of 20 and an increment of 5 the targets are 20, 40, 65 and so on,
+				// so reaching 47 in the first level passes two of them and gives a start of 40,
+				// a target of 65 and a next step of 30.
+				while (blocksDestroyed >= blocksUntilNextLevel) {
+					AdvanceLevel ();
 				}
 				
+				// Carried blocks are already destroyed, so only the rest is needed: 18 for the
+				// example above.
+				blocksNeeded = blocksUntilNextLevel - blocksDestroyed;
+				
 				RunLevelUpSequence (Game);
+				
+				// The new level can open with carried blocks, so the bar is set again.
+				SetScoreBar ();
 			}
 		}
 
 		public override void OnDropBlockIntensityCheck ()
 		{
-			// The cast avoids integer division; 9 dropped of 20 needed gives 0.45.
+			// A level that opens with carried blocks needs fewer, so its music builds up sooner.
+			// The cast avoids integer division; 9 dropped of 20 needed gives 0.45, of 18 gives 0.5.
 			float percentToEnd = (float)droppedBlockTotal/blocksNeeded;
 			
 			// The else-if chain raises intensity by at most one step per call, at 40%, 70% and
-			// beyond 100% of the level's span.
+			// beyond 100% of the blocks needed.
 			if (AudioCache.currentIntensity < 1 && percentToEnd > .4f)
 			{
 				AudioCache.IncreaseBGMIntensity();
@@ -131,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on by one level. The new level starts at the target just passed rather than at the
+		/// destroyed count, so blocks beyond that target are kept.
+		/// </summary>
+		private void AdvanceLevel ()
+		{
+			blocksAtLevelStart = blocksUntilNextLevel;
+			blocksUntilNextLevel += levelUpIncrease;
+			levelUpIncrease += MarathonSettings.BLOCKS_TO_NEXT_INCREMENT;
+			ScoreHandler.IncreaseLevel ();
+			
+			blockDropDelay -= MarathonSettings.DROP_INTERVAL_INCREMENT;
+			if (blockDropDelay < MarathonSettings.DROP_INTERVAL_MINIMUM) {
+				blockDropDelay = MarathonSettings.DROP_INTERVAL_MINIMUM;
+			}
+		}
+
 		public override void OnGameOver (bool success = false)
 		{
 			// Always passes false to the base, whatever the caller supplies.
